In the coefficient list, saving an edit or deleting a coefficient reads every coefficient of the current type again and rebinds the whole grid, although only one row has changed. The cost grows with the list and is paid on each action.

After an edit that leaves the sort position alone, and after a delete, only the affected record should be fetched. Contents, order and column widths must be as a full load would give. After a delete the list should keep its place instead of starting over. Changes made elsewhere may wait for the next full load.

Every successful edit and every delete ends in NactiGrid, which runs the list query again and fills the grid from the result. With 400 coefficients under one type, correcting a typo in one Popis fetches 400 rows and makes the grid throw away and rebuild its rows. The edit handler then has to put the scroll position back and reselect by row index, work that exists only because the rows were replaced.

The cause is that the handlers know exactly which record they touched but do not use that knowledge. Both hold id and selectedRow at the point where they reload. That is enough to ask the database about one record and to find its counterpart in the bound data, so the cost of the refresh no longer has to follow the length of the list.

I add a second query, built next to the others in Load, that selects Popis and Koef for one ID within the same ID_Boss group. Those two are the only columns worth comparing: ID is the key, ID_Boss is fixed by the filter, and the rest of the column list is constants. ObnovitRadek runs that query and settles the row in place, or returns false so that the caller falls back to NactiGrid. I read the record back rather than take values from the edit dialog, because the database stays the source of what the list shows.

The order of the list is the main trap. It is sorted by Koef, so a changed Koef may move the row, and equal values are ordered by whatever the database decides. I could compare the new value with its neighbours and move the row myself, but that would copy the sort rules of SQL into the form, including nulls and ties. I prefer to update in place only when Koef is equal before and after, and otherwise let the existing reload do the ordering. That case pays for one extra single-row read, which is small beside the reload it already needs.

Take a row with Popis "Sleva" and Koef 1.2 in a list of 400. Changing the text to "Sleva 2" reads 400 rows today; with the new code it reads one, finds Koef equal, and writes only Popis into the bound row. Changing Koef to 1.5 reads one row, finds 1.2 and 1.5 different, returns false, and the handler continues with the same saved scroll position, NactiGrid and reselection as now.

For a delete I do not assume what StornoDbItem leaves behind. The same single-row query answers it: if it returns no row, the bound row is removed from its table; if the record is still there with the same Koef, the row stays, just as it would after a full load. Deleting one of 400 rows therefore reads zero rows instead of the remaining 399. The call stays inside the existing try, so a failure while refreshing is still handled by the same catch, and the log entry still comes after the refresh.

A sort chosen by clicking a column header needs care too. Rebinding a freshly read table drops such a sort, while an in-place update would keep it and could move the row under the selection. To leave that behaviour alone, ObnovitRadek returns false whenever the bound view has a sort set, and the full reload runs. It also returns false if the grid row is not backed by a DataRowView, so an unexpected binding costs speed and not correctness.

Two differences are noticeable. After a delete the grid is no longer rebound, so it keeps its scroll position, and the selection probably moves to a neighbouring row instead of the top of the list. And records changed by another program in the meantime no longer show up as a side effect of an edit or delete; they appear at the next full load. I accept both, since the first is what a user working down a list wants and the second was never a dependable refresh.

Column widths still have to follow the contents, since a longer Popis may need more room. I call setColumnsWidth at the end of the in-place path with the same arguments as the reload uses. New rows and copies keep calling NactiGrid, because an inserted record needs its place in the Koef order and that is again a question for the database.

A test should pin down an edit of Popis only, an edit of Koef that moves the row, and a delete from the middle and of the last remaining row, each time comparing the grid with a fresh load. It should also cover an edit and a delete after a header sort, where the full reload must still happen. One thing to check against the data layer is that the table it returns leaves Popis writable; I expect so for a plain column, but the in-place write relies on it.

@@ -1,7 +1,8 @@
 /*
  * A list window for the coefficients whose ID_Boss equals the type ID given to the constructor,
  * with new, edit, delete and copy actions. Load builds the SQL text once and NactiGrid runs it to
- * fill the grid. After each change that succeeds, NactiGrid runs again to refresh the rows. The
+ * fill the grid. NactiGrid runs again after a new row or a copy. After an edit or a delete only
+ * the row concerned is read again, and NactiGrid is the fallback when that is not enough. The
  * context menu items and a double-click on a row reuse the button handlers. Every change action
  * first checks fce.EnableEditForUltimateVersion and does nothing when it returns false.
  */
@@ -14,6 +15,9 @@
 {
     public partial class frmSP_Koef : frmBaseEdit
     {
+        // Reads the changeable columns of a single coefficient, used by ObnovitRadek.
+        private string queryRadek;
+
         public frmSP_Koef(int id_Typ)
         {
             InitializeComponent();
@@ -45,6 +49,11 @@
                     " FROM SP_Koef" +
                     " WHERE ID_Boss = @ID_Typ" +
                     " ORDER BY ID";
+            // Only Popis and Koef can differ after an edit, the other columns are keys or
+            // constants.
+            queryRadek = "SELECT Popis, Koef" +
+                    " FROM SP_Koef" +
+                    " WHERE ID_Boss = @ID_Typ AND ID = @ID";
             queryForInfo = "SELECT 'Koeficient' as Druh, Popis" +
                            " FROM " + subTab + "" +
                            " WHERE ID = @ID";
@@ -87,6 +96,41 @@
             dataGridView1.DataSource = a.ReturnDataTable();
             // The column widths are recomputed after every reload.
             fce.setColumnsWidth(dataGridView1, false, 55, true, false);
+        }
+
+        // Brings one grid row in line with the database without reading the whole list. Returns
+        // false when that is not possible in place and the caller has to run NactiGrid.
+        private bool ObnovitRadek(int id, int indexRadku)
+        {
+            var radek = dataGridView1.Rows[indexRadku].DataBoundItem as DataRowView;
+            if (radek == null) { return false; }
+            // A sort chosen in the grid is dropped by a reload, and here it could move the row.
+            if (radek.DataView.Sort.Length > 0) { return false; }
+
+            var a = new AdoSQLite();
+            a.SetQuery = queryRadek;
+            a.AddParameter(DbColumnNames.ID_Typ, id_Typ);
+            a.AddParameter(DbColumnNames.ID, id);
+            DataTable nacteno = a.ReturnDataTable();
+            DataRow puvodni = radek.Row;
+            if (nacteno.Rows.Count == 0)
+            {
+                // The record is gone from the database, so it leaves the list as well.
+                puvodni.Table.Rows.Remove(puvodni);
+            }
+            else
+            {
+                DataRow novy = nacteno.Rows[0];
+                // The list is sorted by Koef, so a new value may belong to another position.
+                if (!object.Equals(puvodni["Koef"], novy["Koef"])) { return false; }
+                if (!object.Equals(puvodni["Popis"], novy["Popis"]))
+                {
+                    puvodni["Popis"] = novy["Popis"];
+                }
+            }
+            // The same widths as after a reload.
+            fce.setColumnsWidth(dataGridView1, false, 55, true, false);
+            return true;
         }
 
         private void buttonUpravit_Click(object sender, EventArgs e)
@@ -106,6 +150,8 @@
             DialogResult drs = frmEdit.ShowDialog();
             if (drs == DialogResult.OK)
             {
+                // A row updated in place keeps its position, the scroll and the selection.
+                if (ObnovitRadek(id, selectedRow)) { return; }
                 // The scroll position is saved before the reload replaces the rows, and restored
                 // afterwards. Reselection is by row position, not by ID.
                 int i = this.dataGridView1.FirstDisplayedScrollingRowIndex;
@@ -184,10 +230,13 @@
             }
             try
             {
-                // The grid is reloaded, and the Delete action logged, only if StornoDbItem does
+                // The grid is refreshed, and the Delete action logged, only if StornoDbItem does
                 // not throw. Any exception goes to ErrToLog and no success message is shown.
                 fce.StornoDbItem("SP_Koef", id, true);
-                NactiGrid();
+                if (!ObnovitRadek(id, selectedRow))
+                {
+                    NactiGrid();
+                }
                 var log = new log(this.Text, -1, (int)Constants.IdUserAction.Delete, id);
                 log.UlozitLog();
                 s = Translate.LngM("Záznam je vymazán", "Record is deleted");
